Building an items data source copies every record of the option's values, and that copy costs more than it should. The result list and each record's copy grow step by step although their sizes are known or easily estimated, and records that are already plain string-keyed dictionaries are still read back one property at a time by name. Slicing and querying also repeat the same type checks and casts on each call. Please make these paths cheaper for large data sets. The copied records, their order, the dropping of null records and the null results for unsupported arguments must stay as they are.

The cost sits in copyDataArray, which _buildDataSource calls on dataOption.values. For each record that is not null it creates an empty Dictionary<string, object>, asks _Utility._getPropertyNames for the names, and for every name calls _Utility._getPropertyValue and then set on the copy. The work is therefore proportional to records times properties, and everything inside that inner loop is paid for each cell of the data. That makes it the place where a small saving adds up.

I see three separate wastes there. The list called items starts empty and grows by doubling, although _data is an IList<object> and knows its Count. Each record's dictionary also starts empty and resizes as names go in, although neighbouring records in a chart's data nearly always have the same columns. And a record that is itself a Dictionary<string, object> takes the general route of listing names and then fetching each value by name, which probably means a hash lookup in the source for every entry, followed by an insert in the copy.

Take 1000 non-null records with ten properties each. Under the present lines the list's backing array goes through the standard growth steps 4, 8, 16 and so on up to 1024, which is nine allocations with the earlier references copied each time. Each record's dictionary starts with nothing and passes through 3, 7 and 17 slots before it holds ten entries. Under the new lines the list allocates one array of 1000. If the records are plain dictionaries, each copy is sized once from its source; if they are other objects, the first one grows as it does today and the remaining 999 start with room for ten.

For dictionaries I use the copy constructor of Dictionary<string, object>. A record holding Region as "East" and Sales as 120 gives a new dictionary with the same two entries, just as the loop over names should, but without a named read per entry. The constructor that takes only a dictionary uses the default comparer, and so does the parameterless one used now, so a source built with a case-insensitive comparer does not pass that on to its copy in either version. Values are still copied by reference, so nested objects remain shared.

This shortcut rests on one assumption: that _getPropertyNames returns the keys of such a dictionary and _getPropertyValue returns the stored value untouched. That is probably so, since the copies themselves are dictionaries of this type and go on to the schema builder as records, but it should be checked before merging. I limit the shortcut to Dictionary<string, object> and do not widen it to every IDictionary<string, object>, because other implementations may be handled differently in _Utility, and for them I would rather keep the existing calls.

For all other records I keep the two _Utility calls exactly as they are and only supply a starting capacity. I considered remembering the list of names per runtime type, which would save more when the names come from reflection. But two instances of a dynamic or descriptor-based type can expose different names, and a wrong guess would silently lose columns. The capacity is only a hint: if it is wrong, the dictionary grows or has some spare room, and the contents are the same.

The hint is the Count of the previous copy, not the largest one seen so far. With a maximum, one odd record with 200 properties would make every later copy oversized. With the previous count only the next record pays for it, and then the hint corrects itself. It starts at 0, so the first record that is not a dictionary behaves as it does today if nothing precedes it. Null records skip the whole block, so they leave the hint alone; they only mean that the list ends up with a little unused capacity.

The other two places are smaller but serve the same purpose. _buildDataSourceWithSlices tests dataSlices with is and then casts it three more times with as, reading _itemsDataSource twice, for every sliced source. One cast and one local for the source are enough, and _schema, _items and _indexes go to _ItemsDataSource in the same positions. _buildQuery checks and casts dataSource twice where once will do. A null or an argument of another type still falls through to return null, because as gives null in exactly the cases where is gives false.

No public signature changes. PluginsFactory and _DataSourceDictionary create the definition through its constructor, which is not touched, so they compile and behave as before. The record copy moves into a private method so that the loop stays short and the two routes sit side by side.

A test should build a source from a mixed list: a plain dictionary, a null, an ordinary object and a dictionary with more keys than its neighbours. It should pin down that three records come out in the original order with every name and value present, and that adding a key to a source dictionary afterwards does not show up in the copy. A case with a case-insensitive source dictionary is worth having too, as is one that passes an unsupported slices object and an unsupported data source and expects null from both.

@@ -43,22 +43,45 @@
             };
             }
 
-            var items = new List<object> { };
+            // The copy never holds more items than the source, so the list needs no growing.
+            var items = new List<object>(_data.Count);
+            // Items of one list mostly share their properties, so the size of the last copy is a
+            // good starting capacity for the next one.
+            var propertyCount = 0;
             foreach (var dict in _data)
             {
                 if (dict != null)
                 {
-                    var item = new Dictionary<string, object>();
-                    foreach (var name in _Utility._getPropertyNames(dict))
-                    {
-                        item.set(name, _Utility._getPropertyValue(dict, name));
-                    }
-
+                    var item = copyDataItem(dict, propertyCount);
+                    propertyCount = item.Count;
                     items.push(item);
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Copies one non-null item. A plain dictionary is copied as a whole, which sizes the copy
+        /// once and saves reading each value by name; the copy always uses the default comparer.
+        /// Any other item is read property by property, and capacity is then only a hint for the
+        /// expected number of properties.
+        /// </summary>
+        private Dictionary<string, object> copyDataItem(object source, int capacity)
+        {
+            var dictionary = source as Dictionary<string, object>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, object>(dictionary);
+            }
+
+            var item = new Dictionary<string, object>(capacity);
+            foreach (var name in _Utility._getPropertyNames(source))
+            {
+                item.set(name, _Utility._getPropertyValue(source, name));
+            }
+
+            return item;
         }
 
         public IDataSource _buildDataSource(IDataOption dataOption)
@@ -72,18 +95,21 @@
         public IDataSource _buildDataSourceWithSlices(IDataSlices dataSlices)
         {
             // Only _ItemsDataSlices are supported; any other kind of slices yields null.
-            if (dataSlices is _ItemsDataSlices)
+            var itemsDataSlices = dataSlices as _ItemsDataSlices;
+            if (itemsDataSlices != null)
             {
-                return new _ItemsDataSource(this, (dataSlices as _ItemsDataSlices)._itemsDataSource._schema, (dataSlices as _ItemsDataSlices)._itemsDataSource._items, (dataSlices as _ItemsDataSlices)._indexes);
+                var slicedSource = itemsDataSlices._itemsDataSource;
+                return new _ItemsDataSource(this, slicedSource._schema, slicedSource._items, itemsDataSlices._indexes);
             }
             return null;
         }
 
         public IQuery _buildQuery(IDataSource dataSource)
         {
-            if (dataSource is _ItemsDataSource)
+            var itemsDataSource = dataSource as _ItemsDataSource;
+            if (itemsDataSource != null)
             {
-                return new _ItemsQuery(dataSource as _ItemsDataSource, _aggregator, _categoryFilter, _valueFilter);
+                return new _ItemsQuery(itemsDataSource, _aggregator, _categoryFilter, _valueFilter);
             }
             return null;
         }
